The team invite panel asks the server for friends, nearby players and guild members only once per opening. If the panel stays open, a list can be minutes old: nearby players have moved on, friends have gone offline, and a request that was never answered leaves its tab empty until the panel is closed. Choosing a tab whose list is more than about half a minute old should fetch it again, while quick switching between tabs must not send extra requests. Anyone already invited during this opening must still show as invited, in whichever list they appear.

The panel keeps three booleans, `initFriendRoles`, `initArroundRoles` and `initGuildRoles`. When a tab is chosen, the matching case tests its flag, sets it and sends the request. Nothing in that path ever sets a flag back to false, and the comment above the fields says as much: returning to a tab only switches the view. The flags do prevent a burst of requests, but they also freeze each list at the moment its tab was first chosen.

That matters most for nearby players, whose membership changes as people walk around, but it affects all three lists. There is a second consequence. The flag is set before the request goes out, so if no answer comes, that tab stays empty for as long as this instance lives. Choosing it again does nothing useful, and the only way out is to close the panel and open it again.

The booleans answer the question "was this ever requested", while the useful question is "when was this last requested". So I replace each one with a float holding the time of the last request, starting from a negative value that means never. A small helper, `needRequest`, takes the field by reference, decides whether a request is due and stamps the new time. The three cases keep their shape, and each still sends the same message as today.

I considered a manual refresh event alongside the tab event, but that needs a button in the panel's layout to fire it, and a code change alone would leave it dead. Dropping the flags altogether would be simpler still, but then flicking back and forth between tabs would send a request on every click. An age limit uses an action the player already performs and keeps the protection the flags were there for.

For the limit I choose thirty seconds, as a constant. It is short enough that a nearby list is not badly out of date and long enough that ordinary tab switching stays silent. I see no reason for callers to tune it, so it stays private. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`, because the age of server data should not depend on whether the game's time scale is slowed or paused.

Take the friends tab, chosen at 100, 105 and 200 seconds after startup. Under the present lines the first choice sends `MsgCounterpart.RequestFriend()` and sets the flag, and the other two send nothing. Under the new lines the first finds the negative start value and sends. The second sees an age of 5, below 30, and sends nothing. The third sees an age of 100, sends again and stores 200 as the new time.

Fetching again raises a problem that did not exist before. The message handlers respond to a list by calling `clearRoles` for its type, then `addRoleItem` for each role, then `sortRoles`. With one fetch per opening, a row normally keeps whatever mark `hasInviteFriend` gave it. With a second fetch the rows are rebuilt, and a player who was invited a minute ago would probably come back looking as if they had never been invited.

To prevent that, the frame remembers the ids passed to `hasInviteFriend` and marks a matching row again as soon as `addRoleItem` has created it. Suppose role 10042 is invited and the friends list is then rebuilt. Without the memory, `addRoleItem` would only forward the row. With it, the id is found in `invitedRoles` and `TeamMemberInvite.Instance.hasInviteFriend(10042)` runs right after the row is added. A role such as 10043 that was never invited is only forwarded, exactly as now.

One visible side effect follows, and I think it is the right one. A player can be both a friend and standing nearby. If they are invited from the friends tab and the nearby list loads afterwards, their nearby row is now marked as well, where today it receives no mark. Showing the same person as invited in one list and available in another was misleading, so I accept this rather than tracking invitations per list.

I mark in `addRoleItem` rather than in `sortRoles` because the id is at hand there and only that one id has to be looked up in the remembered list. This relies on the view creating the row before its own `addRoleItem` returns, which is probably so but should be checked, as should the view coping with a second mark on the same id. A plain `List<long>` is enough: a player invites only a handful of people in one opening, and a `Contains` check keeps repeated confirmations from piling up.

Several things stay as they are. `chooseTableObj` is still called after the switch on every choice, so the view changes at once and does not wait for the server. I do not clear the old rows when a new request goes out; the handler clears them when the answer arrives, so the player keeps seeing the older list meanwhile instead of a blank tab. The times and the remembered ids are instance fields, so a newly created frame starts with nothing requested and nobody invited. The class summary at the top also has to change, since it says a list is requested the first time its tab is chosen.

A test should pin down the boundary: an age of just under thirty seconds sends nothing, and an age of exactly thirty sends, because the comparison is a strict less-than. It should show that the three tabs age independently, so refreshing friends leaves the guild time alone. It should also invite a role, rebuild its list and confirm that the row is marked again, that an uninvited neighbour is not, and that confirming the same invite twice stores the id once.

@@ -1,10 +1,13 @@
 /*
  * Runs the team invite panel, with three role lists chosen by tab index: friends, nearby players
  * and guild members. Each list is requested from the server the first time its tab is chosen, and
- * each listed role can be invited. addRoleItem, clearRoles, hasInviteFriend and sortRoles forward
- * list changes to TeamMemberInvite.Instance. The static isSingle flag picks between a room invite
- * and a team invite for the activity type in ActivityListFrame.
+ * again when its tab is chosen after the list has gone stale. Each listed role can be invited.
+ * addRoleItem, clearRoles, hasInviteFriend and sortRoles forward list changes to
+ * TeamMemberInvite.Instance; invited roles are remembered so that a rebuilt list marks them again.
+ * The static isSingle flag picks between a room invite and a team invite for the activity type in
+ * ActivityListFrame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -12,12 +15,29 @@
     class TeamMemberInviteFrame : GUIFrame
     {
         /// <summary>
-        /// Request-once flags, one per list. They stay set for this instance's lifetime, so
-        /// returning to a tab only switches the view.
-        /// </summary>
-        private bool initFriendRoles;
-        private bool initArroundRoles;
-        private bool initGuildRoles;
+        /// Age in seconds at which a list counts as stale. Choosing the tab of a younger list only
+        /// switches the view.
+        /// </summary>
+        private const float RefreshInterval = 30f;
+
+        /// <summary>
+        /// Marks a list that this instance has not requested yet.
+        /// </summary>
+        private const float NeverRequested = -1f;
+
+        /// <summary>
+        /// Time of the last request, one per list, in seconds since startup. Real time is used so
+        /// that the game's time scale does not affect the age of a list.
+        /// </summary>
+        private float friendRequestTime = NeverRequested;
+        private float arroundRequestTime = NeverRequested;
+        private float guildRequestTime = NeverRequested;
+
+        /// <summary>
+        /// Roles invited during this instance's lifetime. A refreshed list is rebuilt from scratch,
+        /// so their rows have to be marked again.
+        /// </summary>
+        private List<long> invitedRoles = new List<long>();
 
         /// <summary>
         /// Static and shared across openings; nothing here resets it, so it keeps whatever value a
@@ -70,25 +90,22 @@
             switch (index)
             {
                 case 0:
-                    if (!this.initFriendRoles)
+                    if (this.needRequest(ref this.friendRequestTime))
                     {
-                        this.initFriendRoles = true;
                         // 发送请求好友信息消息
                         MsgCounterpart.RequestFriend();
                     }
                     break;
                 case 1:
-                    if (!this.initArroundRoles)
+                    if (this.needRequest(ref this.arroundRequestTime))
                     {
-                        this.initArroundRoles = true;
                         // 发送请求附近玩家信息消息
                         MsgCounterpart.RequestArround();
                     }
                     break;
                 case 2:
-                    if (!this.initGuildRoles)
+                    if (this.needRequest(ref this.guildRequestTime))
                     {
-                        this.initGuildRoles = true;
                         // 发送请求公会成员信息消息
                         MsgMyGuild.SendFindMember();
                     }
@@ -101,6 +118,22 @@
         }
 
         /// <summary>
+        /// Returns true when a list was never requested or its last request is at least
+        /// RefreshInterval seconds old. In that case requestTime is set to the current time, so the
+        /// caller is expected to send the request.
+        /// </summary>
+        private bool needRequest(ref float requestTime)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (requestTime >= 0f && now - requestTime < RefreshInterval)
+            {
+                return false;
+            }
+            requestTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// msg carries the role id, and empty input is ignored. In single mode the id is parsed as
         /// int for a room invite; otherwise it is parsed as long for a team invite.
         /// </summary>
@@ -135,6 +168,11 @@
             string level, string combat, bool canEnter, bool canInvite, bool showDivision, TeamMemberInvite.roleType type)
         {
             TeamMemberInvite.Instance.addRoleItem(index, roleID, roleIcon, roleName, level, combat, canEnter, canInvite,false, type);
+            // The new row knows nothing of earlier invites, so mark it again
+            if (this.invitedRoles.Contains(roleID))
+            {
+                TeamMemberInvite.Instance.hasInviteFriend(roleID);
+            }
         }
 
         public void clearRoles(TeamMemberInvite.roleType type)
@@ -142,8 +180,16 @@
             TeamMemberInvite.Instance.clearFriendRoles(type);
         }
 
+        /// <summary>
+        /// Marks the role as invited and remembers it, so that rows added later for the same role,
+        /// in any of the lists, are marked too.
+        /// </summary>
         public void hasInviteFriend(long roleID)
         {
+            if (!this.invitedRoles.Contains(roleID))
+            {
+                this.invitedRoles.Add(roleID);
+            }
             TeamMemberInvite.Instance.hasInviteFriend(roleID);
         }
 
